The remote list's long-press menu is only partly covered by the tests. We check a full edit that changes both number and unit, a delete of a remote that has a trigger, and the Back menu. Several everyday paths are never exercised: choosing Nothing, cancelling an edit, editing only the unit while the remote keeps its own number, typing an empty or taken number while editing, and deleting a remote that has no unit. A regression in any of these would go unnoticed. Please add tests for each, checking both the screen and the backend.

The remote tests use a fixed complex 11 with three remotes. Remote 1 has serial 1193000 and unit A1 (100). Remote 2 has serial 2000001 and unit A2 (101). Remote 4 has serial 3000003 and no trigger. On screen these are the rows "1 | 1193000 | A1", "2 | 2000001 | A2" and "4 | 3000003 | None". The Remotes helper gives the backend side as "1 1193000 100", "2 2000001 101" and "4 3000003 ". Holding a row opens a menu with Delete, Edit and Nothing. Host.Choose counts from 1, so Delete is 1, Edit is 2 and Nothing is 3. The Back menu confirms this: Choose(1) there selects another complex and Choose(2) exits.

Today only two menu paths are tested. EditChangesTheNumberAndUnit changes remote 2 to number 9 and unit B1. DeleteRemovesTheRemoteAndItsTrigger deletes remote 1, which has a trigger. The third entry, Nothing, is never chosen. Edit Remote's Cancel button is never pressed. Editing without changing the number is never tried, so nothing shows that a remote may keep its own number. Neither check on the number field, "Remote number required." or "Duplicate remote number not allowed.", is ever reached from Edit Remote. No test deletes a remote without a trigger either, even though remote 4 exists in the fixture for exactly that case.

I want to close these gaps with new facts only. Existing tests stay as they are. Each new case follows the shape of its nearest neighbour. I could fold the extra assertions into the existing tests, but each existing menu test already ends in a changed state. For example, after EditChangesTheNumberAndUnit the list is already reordered. Separate tests keep every expectation tied to the known starting fixture and make failures easier to read.

The Nothing case goes right after ContinueListsTheComplexRemotesWithTheirUnits. It holds row 0, chooses 3, and expects the title to stay "BT Loader". The list and the backend lines must match the starting state exactly. If Nothing ever fell through to Delete, remote 1 and its trigger would vanish. If it fell through to Edit, the title would become "Edit Remote". Either failure shows up in these assertions.

The refusal case for editing mirrors AddRemoteRefusesAnEmptyOrDuplicateNumber. Edit Remote reuses the same fields (addRemoteRemoteNumberEdit and addRemoteUpdateButton), so it probably runs the same checks. An empty number should toast "Remote number required.". Typing "1" while editing remote 2 collides with remote 1193000 and should toast "Duplicate remote number not allowed.". After both refusals the screen must still read "Edit Remote". The backend must also still hold all three original lines in their original order. This matters because an edit deletes and then recreates the remote. The AnEditThatTheBackendRefusesLosesNoRemote test shows that order. If validation ran after the delete, remote 2 would move to the end or disappear.

The cancel case follows CancelAddsNothingAndTheNextRemoteOpensAddRemoteAgain. It opens Edit on row 1, types 9, picks B1 at spinner row 2, and then presses addRemoteCancelButton. The expected result is "BT Loader" with the list and backend unchanged: still "2 | 2000001 | A2" and "2 2000001 101". Under the current tests, a Cancel that saved anyway would produce "9 | 2000001 | B1" with no failing check. The new test catches that.

The own-number case sits next to EditChangesTheNumberAndUnit. It leaves the number field at its prefilled "2" and only picks B1. A duplicate check that forgets to skip the remote being edited would refuse this with the duplicate toast. The correct outcome is "Remote edited successfully". The list should become "1 | 1193000 | A1", "2 | 2000001 | B1", "4 | 3000003 | None". The backend should become "1 1193000 100", "4 3000003 ", "2 2000001 102", because the recreated remote goes last in the document. This ordering follows from the comment that an edit moves the remote to the end.

The trigger-less delete goes after DeleteRemovesTheRemoteAndItsTrigger. It holds row 2, which is remote 4 with serial 3000003, and chooses 1. The results text should read "Remote 3000003 deleted successfully", following the same pattern as "Remote 1193000 deleted successfully". The list drops to the first two rows and the backend to "1 1193000 100" and "2 2000001 101". This pins down that deleting a remote whose trigger lookup finds nothing still succeeds, and that no other remote's trigger is touched. I do not assert a total trigger count, because other complexes probably have triggers of their own that the fixture does not describe here.

The new tests use only what the file already uses: OpenComplex, Host.Hold, Host.Choose, Host.Type, Host.Pick, Host.Click, Title, Text, Rows, Toasts and Remotes. Nothing changes for other files, and no existing assertion is loosened. Each test states its expected rows and backend lines in full rather than counting them. This catches both wrong content and wrong order.

@@ -30,6 +30,18 @@
         }
 
         [Fact]
+        public void NothingInTheRemoteMenuLeavesTheListAlone()
+        {
+            OpenComplex();
+            // In the menu, Nothing is 3.
+            Assert.True(Host.Hold(Id.remotesList, 0));
+            Host.Choose(3);
+            Assert.Equal("BT Loader", Title);
+            Assert.Equal(new[] { "1 | 1193000 | A1", "2 | 2000001 | A2", "4 | 3000003 | None" }, Rows(Id.remotesList));
+            Assert.Equal(new[] { "1 1193000 100", "2 2000001 101", "4 3000003 " }, Remotes());
+        }
+
+        [Fact]
         public void ManyRemotesAreListedInNumberOrder()
         {
             // AddFirst puts 19 ahead of the others in the document. As text, "19" would also sort
@@ -81,6 +93,25 @@
         }
 
         [Fact]
+        public void EditRefusesAnEmptyOrDuplicateNumber()
+        {
+            OpenComplex();
+            // Row 1 is remote 2 (2000001); Edit is 2 in the menu.
+            Host.Hold(Id.remotesList, 1);
+            Host.Choose(2);
+            Host.Type(Id.addRemoteRemoteNumberEdit, "");
+            Host.Click(Id.addRemoteUpdateButton);
+            Assert.Equal("Remote number required.", Toasts().Last());
+            // 1 is already taken by remote 1193000.
+            Host.Type(Id.addRemoteRemoteNumberEdit, "1");
+            Host.Click(Id.addRemoteUpdateButton);
+            Assert.Equal("Duplicate remote number not allowed.", Toasts().Last());
+            Assert.Equal("Edit Remote", Title);
+            // Nothing was deleted, so remote 2 keeps its place in the document.
+            Assert.Equal(new[] { "1 1193000 100", "2 2000001 101", "4 3000003 " }, Remotes());
+        }
+
+        [Fact]
         public void CancelAddsNothingAndTheNextRemoteOpensAddRemoteAgain()
         {
             OpenComplex();
@@ -92,6 +123,20 @@
             // Cancel saved nothing, so the same serial counts as new again.
             Press(1193046);
             Assert.Equal("Add Remote", Title);
+        }
+
+        [Fact]
+        public void CancelAtEditRemoteKeepsTheRemoteAsItWas()
+        {
+            OpenComplex();
+            Host.Hold(Id.remotesList, 1);
+            Host.Choose(2);
+            Host.Type(Id.addRemoteRemoteNumberEdit, "9");
+            Host.Pick(Id.addRemoteUnitNumberSpinner, 2);
+            Host.Click(Id.addRemoteCancelButton);
+            Assert.Equal("BT Loader", Title);
+            Assert.Equal(new[] { "1 | 1193000 | A1", "2 | 2000001 | A2", "4 | 3000003 | None" }, Rows(Id.remotesList));
+            Assert.Equal(new[] { "1 1193000 100", "2 2000001 101", "4 3000003 " }, Remotes());
         }
 
         [Fact]
@@ -148,6 +193,20 @@
         }
 
         [Fact]
+        public void EditKeepingItsOwnNumberOnlyChangesTheUnit()
+        {
+            OpenComplex();
+            Host.Hold(Id.remotesList, 1);
+            Host.Choose(2);
+            // The number stays 2, its own, which is no duplicate; only the unit becomes B1.
+            Host.Pick(Id.addRemoteUnitNumberSpinner, 2);
+            Host.Click(Id.addRemoteUpdateButton);
+            Assert.Equal("Remote edited successfully", Text(Id.results));
+            Assert.Equal(new[] { "1 | 1193000 | A1", "2 | 2000001 | B1", "4 | 3000003 | None" }, Rows(Id.remotesList));
+            Assert.Equal(new[] { "1 1193000 100", "4 3000003 ", "2 2000001 102" }, Remotes());
+        }
+
+        [Fact]
         public void AnEditThatTheBackendRefusesLosesNoRemote()
         {
             OpenComplex();
@@ -186,6 +245,18 @@
             Assert.Equal(new[] { "2 2000001 101", "4 3000003 " }, Remotes());
             // Deleting the remote also removes its trigger from the backend.
             Assert.DoesNotContain(backend.Data.Elements("trigger"), t => (string)t.Attribute("data") == "1193000");
+        }
+
+        [Fact]
+        public void DeleteOfARemoteWithoutAUnitKeepsTheOthers()
+        {
+            OpenComplex();
+            // Row 2 is remote 4 (3000003), which has no trigger.
+            Host.Hold(Id.remotesList, 2);
+            Host.Choose(1);
+            Assert.Equal("Remote 3000003 deleted successfully", Text(Id.results));
+            Assert.Equal(new[] { "1 | 1193000 | A1", "2 | 2000001 | A2" }, Rows(Id.remotesList));
+            Assert.Equal(new[] { "1 1193000 100", "2 2000001 101" }, Remotes());
         }
 
         [Fact]
